The cutscene tests repeat the same setup and checks by hand. Four tests build a director, and three of them call Start while ignoring its result, so a refused Start would only show up later as a confusing failure. The van test checks companions one at a time, and only companion 0 at several points, although its comments speak of nobody and everyone. The refusal test checks the running scene only after all four refusals, not after each one. The sequencer test is nine nearly identical assertion lines. Rework the tests so setup and repeated checks are shared, without dropping any check.

The test class already has two small helpers. Start forwards a scene and the present flags to CutsceneDirector.Start with the fixed positions and sizes, and Run steps the director in 0.05 s increments. Beyond those, every test repeats its own setup. It news up a CutsceneDirector, calls Start, and in most places discards the boolean that Start returns. In SceneEndsAtItsDurationWithStepsCappedAt50Milliseconds, VanTakesTheNormalExitFirstAndTheAlternateOneSecond and InVanOnlyWhileRidingInIt, a Start that unexpectedly refused would not fail at the call. It would fail later, on an elapsed time or an alpha value, and point at the wrong cause.

My first shared piece is a Started helper. It creates the director, asserts that Start returns true for the given scene and present flags, and returns the director. The first, second and fourth tests can use it, and the second and fourth gain the missing success check for free. The van-exit test cannot use it, because the point of that test is that the same director plays scene 3 twice. There I only wrap the in-loop Start in Assert.True, so that one gets the same check.

The second piece is an InVan helper that returns IsInVan for every companion index as a bool array, using Enumerable.Range over Xs.Length. The in-van test already builds such an array by hand once, as new[] { director.IsInVan(0), director.IsInVan(1), director.IsInVan(2) }. Its other three checks look only at IsInVan(0), even though the comment says "nobody is aboard yet" at 2 s, "the normal exit has let everyone out" by 45 s, and "Scene 4 never puts anyone in the van". With the helper, each of those points compares all three companions against the stated expectation. At 2 s that is { false, false, false }. At 10 s it stays { true, false, true }. At 45 s and in scene 4 it is { false, false, false }. This is stricter than the current lines and matches what the comment already promises.

I pass IsInVan through a lambda rather than a method group. If the director ever gains an overload, the call stays unambiguous, and the cost is trivial. Basing the range on Xs.Length keeps the helper tied to the three companions this class sets up, instead of a bare 3.

The refusal test runs four Assert.False(Start(...)) lines and then one combined equality on scene, playing and elapsed. The comment above them says each refused Start leaves scene 5 playing with its elapsed time untouched. The code only checks that after the last refusal. A refusal that briefly disturbed the state and a later one that restored it would slip through. I turn the four cases into a table of scene and present-flag pairs: 0 with { true, false, true }, 1 with { false, true, true }, 2 with { true, true, false }, and 6 with { false, false, false }. The loop asserts the refusal and then the unchanged { 5, true, elapsed } triple after every one. The same four calls happen in the same order. The only difference is that the state assertion now runs four times instead of once.

I keep the final Assert.True(Start(director, 0, false, true, false)) unchanged. It exercises a different rule, that scene 0 starts with only its lead present and replaces the running scene, and it does not belong in the refusal table.

The sequencer test is the most mechanical duplication. It has nine lines of Assert.True or Assert.False around sequencer.Tick, with step and busy arguments that have to be read against a paragraph of comment. I express them as a list of (step, busy, due) tuples passed to an AssertDue helper. The helper ticks the sequencer for each entry in order, collects the results into an array, and compares that array with the expected due flags. The schedule reads as one table: (2.5, false) → false, (0.5, false) → true, (7.5, false) → false, (0.5, false) → true, (8, true) → false, (7.5, true) → false, (0.5, true) → true, (8, true) → false, (0.5, false) → true. That is exactly the nine calls that stand today, in the same order.

One consequence of the helper deserves thought. Today the first wrong tick stops the test. With the helper, all nine ticks run and then one array comparison fails. No check is lost, since every expected value is still compared. The failure message improves, because xunit shows the full expected and actual sequences and the index where they diverge. I evaluate the ticks in an explicit loop into a fresh array rather than through a lazy Select. The sequencer is stateful, so the calls must happen exactly once each, in order, before the comparison.

The tuple literals mix integer and double steps, such as (8, true, false). The implicit tuple conversion to (double, bool, bool) handles that, just as Tick(8, true) converts the 8 today. The values the sequencer receives are identical: 2.5, 0.5, 7.5, 0.5, 8, 7.5, 0.5, 8, 0.5. Taking cumulative time, that puts due points at 3, 11, 27 and 35.5, which is what the comment describes.

I considered a data-driven xunit theory for the sequencer cases. A theory would need each row to be independent, but these rows share one Sequencer and depend on the accumulated time, so a single ordered table inside one fact is the honest shape. For the refusal cases, the same reasoning applies, because each case runs against the one director already playing scene 5.

I leave SequencerNextCyclesThroughTheSequence alone. It is already compact and has no duplication worth sharing. The Start and Run helpers keep their signatures, since every cutscene test still relies on them. The comments I touch stay accurate. The refusal comment already says "each", and the in-van comment already speaks of nobody and everyone, so the code now finally checks what they say. The sequencer comment still describes the same schedule the table encodes.

If the director behaves as the comments say, all of this passes unchanged. The tests now also catch a Start that wrongly refuses in setup, a refusal that disturbs the running scene between cases, and a companion other than 0 left in the van.

@@ -19,30 +19,51 @@
 
         static void Run(CutsceneDirector director, double until) { while (director.Playing && director.Elapsed < until) director.Update(0.05); }
 
+        static CutsceneDirector Started(int scene, params bool[] present)
+        {
+            var director = new CutsceneDirector();
+            Assert.True(Start(director, scene, present));
+            return director;
+        }
+
+        static bool[] InVan(CutsceneDirector director) { return Enumerable.Range(0, Xs.Length).Select(i => director.IsInVan(i)).ToArray(); }
+
+        static void AssertDue(Sequencer sequencer, params (double Step, bool Busy, bool Due)[] ticks)
+        {
+            bool[] due = new bool[ticks.Length];
+            for (int i = 0; i < ticks.Length; i++) due[i] = sequencer.Tick(ticks[i].Step, ticks[i].Busy);
+            Assert.Equal(ticks.Select(t => t.Due).ToArray(), due);
+        }
+
         [Fact]
         public void StartRefusesAScenesMissingLeadOrNobodyAndKeepsTheRunningScene()
         {
-            var director = new CutsceneDirector();
-            Assert.True(Start(director, 5, true, true, true));
+            var director = Started(5, true, true, true);
             Run(director, 1);
             double elapsed = director.Elapsed;
             // Each refused Start leaves scene 5 playing with its elapsed time untouched. Scene 0
             // refuses without companion 1, scene 1 without companion 0, scene 2 without companion
             // 2, and scene 6 with nobody. Scene 0 then starts with companion 1 alone, replacing
             // scene 5.
-            Assert.False(Start(director, 0, true, false, true));
-            Assert.False(Start(director, 1, false, true, true));
-            Assert.False(Start(director, 2, true, true, false));
-            Assert.False(Start(director, 6, false, false, false));
-            Assert.Equal(new object[] { 5, true, elapsed }, new object[] { director.Scene, director.Playing, director.Elapsed });
+            var refused = new[]
+            {
+                (Scene: 0, Present: new[] { true, false, true }),
+                (Scene: 1, Present: new[] { false, true, true }),
+                (Scene: 2, Present: new[] { true, true, false }),
+                (Scene: 6, Present: new[] { false, false, false }),
+            };
+            foreach (var (scene, present) in refused)
+            {
+                Assert.False(Start(director, scene, present));
+                Assert.Equal(new object[] { 5, true, elapsed }, new object[] { director.Scene, director.Playing, director.Elapsed });
+            }
             Assert.True(Start(director, 0, false, true, false));
         }
 
         [Fact]
         public void SceneEndsAtItsDurationWithStepsCappedAt50Milliseconds()
         {
-            var director = new CutsceneDirector();
-            Start(director, 4, true, true, true);
+            var director = Started(4, true, true, true);
             // A 10 s update advances the scene only 0.05 s, so the scene ends within one capped
             // step after SceneDuration(4).
             director.Update(10);
@@ -60,7 +81,7 @@
             // the second the alternate one.
             foreach (bool alternate in new[] { false, true })
             {
-                Start(director, 3, true, true, true);
+                Assert.True(Start(director, 3, true, true, true));
                 Assert.Equal(alternate, director.IsAlternate);
                 Run(director, 26);
                 // The alternate exit drops the riders from the roof at 23 s; the normal one waits for the park at 39 s.
@@ -71,20 +92,19 @@
         [Fact]
         public void InVanOnlyWhileRidingInIt()
         {
-            var director = new CutsceneDirector();
-            Start(director, 3, true, false, true);
+            var director = Started(3, true, false, true);
             Run(director, 2);
             // At 2 s nobody is aboard yet. By 10 s companions 0 and 2 ride, while absent companion
             // 1 never does, and by 45 s the normal exit has let everyone out. Scene 4 never puts
             // anyone in the van.
-            Assert.False(director.IsInVan(0));
+            Assert.Equal(new[] { false, false, false }, InVan(director));
             Run(director, 10);
-            Assert.Equal(new[] { true, false, true }, new[] { director.IsInVan(0), director.IsInVan(1), director.IsInVan(2) });
+            Assert.Equal(new[] { true, false, true }, InVan(director));
             Run(director, 45);
-            Assert.False(director.IsInVan(0));
-            Start(director, 4, true, true, true);
+            Assert.Equal(new[] { false, false, false }, InVan(director));
+            Assert.True(Start(director, 4, true, true, true));
             Run(director, 10);
-            Assert.False(director.IsInVan(0));
+            Assert.Equal(new[] { false, false, false }, InVan(director));
         }
 
         [Fact]
@@ -94,15 +114,11 @@
             // The sequencer is due first at 3 s (2.5 + 0.5), then at 11. Busy ticks hold it at 19
             // and 26.5, yet at 27, sixteen seconds after 11, it is due regardless. At 35 busy
             // holds it again, and the free tick at 35.5 lets it through.
-            Assert.False(sequencer.Tick(2.5, false));
-            Assert.True(sequencer.Tick(0.5, false));
-            Assert.False(sequencer.Tick(7.5, false));
-            Assert.True(sequencer.Tick(0.5, false));
-            Assert.False(sequencer.Tick(8, true));
-            Assert.False(sequencer.Tick(7.5, true));
-            Assert.True(sequencer.Tick(0.5, true));
-            Assert.False(sequencer.Tick(8, true));
-            Assert.True(sequencer.Tick(0.5, false));
+            AssertDue(sequencer,
+                (2.5, false, false), (0.5, false, true),
+                (7.5, false, false), (0.5, false, true),
+                (8, true, false), (7.5, true, false), (0.5, true, true),
+                (8, true, false), (0.5, false, true));
         }
 
         [Fact]
